While alerted, the goat often stops wandering and just stands still. Candidate points are sampled at a fixed height of 1.1. On a hill or plateau every sample fails, or it snaps to NavMesh far below the goat. A point that samples fine but cannot be reached still gets accepted. The agent then halts short of it, and since it never comes within successDistance, no new destination is chosen until the alert ends.

Wandering should pick only reachable points on the ground near the goat, wherever it stands, and give up on a destination it has stopped making progress towards.

Today the destination search lives inline in Update. When the goat is alerted and either nothing is set or the goat is within successDistance of destination on the XZ plane, it builds one random offset from firstRadius and secondRadius. It then samples the NavMesh around a point at that XZ offset but at a hard-coded y of 1.1, with a 3.0 search radius. If that succeeds it calls SetDestination and sets wasSet. If not, wasSet stays false and the whole thing runs again next frame with one new offset.

The fixed height is the first weakness. SamplePosition looks for the nearest NavMesh point within 3 units of the query position in 3D. Take a goat standing on ground at y 6 with firstRadius 5 and secondRadius 2, where the offset happens to be (5,0) plus (2,0), giving (7,0). The query point is (7, 1.1, 0), which is 4.9 units below a surface at height 6. If there is no mesh lower down, every sample fails, every frame, for the whole 20 seconds. If there is mesh at ground level below the plateau, the sample succeeds there instead, and the goat is sent towards a spot it may only reach by a long detour or not at all.

The second weakness is reachability. SamplePosition only says a point is on the NavMesh, not that the agent can get there. SetDestination on a point in a disconnected region yields a partial path, and the agent walks to the nearest reachable spot and stops. The arrival test compares against destination, not against where the agent stopped, so it keeps failing. Because wasSet is true, no new point is picked, and the goat stands idle until the alert times out. The same dead end happens when the agent gets wedged against an obstacle or another agent.

There is a related hole in OnDisable. It already resets isJumping because coroutines die with the object. A disabled NavMeshAgent probably also loses its path, though, and on return wasSet is still true with destination still set. So the goat would have no path and would never repick while alerted.

I want the search to do three things. It should drop each candidate onto the actual ground near it. It should keep a candidate only if the agent has a complete path to it. It should give up on the current destination when the goat stops moving. The serialized mask field is declared but nothing in the class reads it. It is the natural layer mask for a downward ground probe, so I use it. Whoever configured it in the scene probably intended ground layers, but that still has to be checked. If mask is left at Nothing, the ray never hits and I fall back to the goat's own height. That alone is already better than 1.1 for a goat off the baseline.

The probe starts groundProbeHeight above the goat's own y at the candidate's XZ, casts straight down for twice that distance, and returns the hit height. With the default of 10, a goat at y 4 casts from 14 down to -6. That covers terrain ten units above or below the goat, which comfortably exceeds what a 3–7 unit wander offset usually spans. The sampled point then uses the ground y, so the 3.0 radius in SamplePosition is spent on horizontal slack instead of bridging a height gap. In the plateau example the ray hits at 6, the query becomes (7, 6, 0), and sampling succeeds on the plateau itself.

For reachability I use nav.CalculatePath and accept the point only when the call returns true and the status is PathComplete. I then hand that path to the agent with SetPath instead of calling SetDestination. That avoids computing the same path twice, and the agent follows exactly the route I validated. A partial or invalid path simply moves on to the next candidate. CalculatePath probably fails while the agent is not on the NavMesh, for instance mid-link if Alert is pressed during a jump. In that case every attempt fails, wasSet stays false and the search retries next frame, which matches the current retry behaviour.

Since a single random offset per frame now has more ways to be rejected, each frame tries up to sampleAttempts offsets, default 8, and stops at the first good one. I clamp the count to at least 1 with Mathf.Max so a zero or negative inspector value cannot disable wandering outright. The offset construction itself stays the same, including the comment about the 3 to 7 length range for radii 5 and 2, and so do the target marker move and the 3.0 sample radius.

For stalls I considered measuring progress as a shrinking XZ distance to destination. A NavMesh path routinely detours around obstacles, and an off-mesh link can carry the goat sideways, so the straight-line distance can grow while the agent is doing exactly the right thing. That would flag healthy paths as stuck. I also considered nav.remainingDistance, but it can report infinity in cases that are awkward to reason about here. Displacement is simpler and immune to detours. I keep an anchor position and a timer. Whenever the goat is more than progressDistance, default 0.5, away from the anchor on the XZ plane, the anchor moves to the current position and the timer resets. Otherwise the timer grows by Time.deltaTime, and once it reaches stuckTimeout, default 2 seconds, the destination is abandoned.

While isJumping is set or nav.isOnOffMeshLink is true, the stall check returns false without touching the timer. The Jump coroutine drives the transform directly during the arc. Afterwards it waits 0.2 seconds before CompleteOffMeshLink, and the goat deliberately stands still on the link during that wait. Counting that pause would be wrong. Once the link completes, the landing point is usually far from the anchor, so the first check after the jump simply moves the anchor.

The stall check is evaluated last in the condition, after the !wasSet and arrival tests, so it only runs when there is a live destination the goat has not yet reached. It also only runs while alerted, because the whole block is inside if(IsAlert). A goat whose alert has expired keeps walking to its last point exactly as before. Every successful pick resets the anchor and timer, and Alert already clears wasSet, so a fresh alert always starts with a fresh timer.

The arrival test keeps its meaning: XZ distance less than or equal to successDistance. I move that comparison into a small static helper because the stall check needs the same XZ measurement. The header comment and the old inline comment about the fixed 1.1 height become false, so both get rewritten. The retry-next-frame note moves next to the call that can fail.

Two examples. A goat at (0, 6, 0) on a plateau with no lower mesh currently never finds a point. With the new search, the first attempt whose ground probe lands on the plateau and whose path is complete is taken in the same frame. A goat near a fenced-off island currently may pick a point on the island, walk to the fence and freeze for the rest of the alert. Now such a point is rejected by PathComplete before it is ever set. If the goat freezes for some other reason, it picks a new point after 2 seconds without moving half a unit.

A test scene should pin down a few things. A goat on raised ground picks destinations at its own level. A point on a disconnected NavMesh island is never chosen. A goat blocked in place gets a new destination after stuckTimeout but not during a link jump. Setting sampleAttempts to 0 still finds destinations. Deactivating and reactivating the goat mid-alert leads to a new pick rather than a frozen agent.

@@ -1,9 +1,12 @@
 /*
- * Moves a NavMeshAgent goat that, while alerted, wanders to random NavMesh points near itself and
- * animates jumps across off-mesh links. Alert, also triggered by the G key, starts a 20-second
- * countdown. Update counts it down and picks a new destination whenever none is set or the current
- * one is within successDistance on the XZ plane. It also starts the Jump coroutine once per link.
- * Jump moves the transform along an arc, then completes the link and clears isJumping.
+ * Moves a NavMeshAgent goat that, while alerted, wanders to reachable random NavMesh points near
+ * itself and animates jumps across off-mesh links. Alert, also triggered by the G key, starts a
+ * 20-second countdown. Update counts it down and picks a new destination whenever none is set, the
+ * current one is within successDistance on the XZ plane, or the goat has not moved progressDistance
+ * for stuckTimeout seconds. Candidates are dropped onto the ground found by a downward ray against
+ * mask before sampling the NavMesh, and only points with a complete path are kept. It also starts
+ * the Jump coroutine once per link. Jump moves the transform along an arc, then completes the link
+ * and clears isJumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +23,22 @@
     public float secondRadius;
     public float successDistance;
 
+    // Number of random points tried per frame before the search waits for the next frame.
+    public int sampleAttempts = 8;
+    // Height above the goat from which candidates are dropped onto the ground.
+    public float groundProbeHeight = 10.0f;
+    // Seconds without moving progressDistance after which the current destination is abandoned.
+    public float stuckTimeout = 2.0f;
+    // XZ distance the goat must cover to count as making progress.
+    public float progressDistance = 0.5f;
+
     private Vector3 destination;
 
     private bool wasSet = false;
+
+    private Vector3 progressAnchor;
+
+    private float stuckTimer = 0.0f;
 
     private bool _isAlert = false;
 
@@ -47,6 +63,8 @@
     {
         // Coroutines stop when the object is deactivated, so allow a new jump on return.
         isJumping = false;
+        // A disabled agent drops its path, so pick a fresh destination on return.
+        wasSet = false;
     }
 
     void Update()
@@ -66,10 +84,29 @@
 
         if(IsAlert){
 
-        if (!wasSet || Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(destination.x, destination.z)) <= successDistance)
-        {
-            wasSet = false;
-
+        if (!wasSet || XZDistance(transform.position, destination) <= successDistance || IsStuck())
+        {
+            // On failure wasSet stays false, so the search repeats next frame.
+            wasSet = TryPickDestination();
+        }
+
+        }
+
+        // Jump is started once per link; isJumping stays set until CompleteOffMeshLink runs.
+        if(nav.isOnOffMeshLink && !isJumping){
+            isJumping = true;
+            StartCoroutine(Jump());
+        }
+    }
+
+    
+    // Tries up to sampleAttempts random offsets and keeps the first one that lands on the NavMesh
+    // and can be reached by a complete path.
+    private bool TryPickDestination()
+    {
+        int attempts = Mathf.Max(1, sampleAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
             // The offset sums a point at firstRadius and one at secondRadius in random directions.
             // With 5 and 2, its length falls between 3 and 7.
             Vector2 firstNormalized = Random.insideUnitCircle.normalized * firstRadius;
@@ -77,30 +114,59 @@
 
             Vector2 circlePoint = firstNormalized + secondNormalized;
 
+            Vector3 candidate = new Vector3(transform.position.x + circlePoint.x, transform.position.y, transform.position.z + circlePoint.y);
+            candidate.y = GroundHeight(candidate);
+
             NavMeshHit sample;
-            // Samples at a fixed height of 1.1 within 3 units. On failure wasSet stays false, so
-            // the search repeats next frame.
-            if (NavMesh.SamplePosition(new Vector3(transform.position.x + circlePoint.x, 1.1f, transform.position.z + circlePoint.y), out sample, 3.0f, NavMesh.AllAreas))
+            // Samples within 3 units of the ground under the candidate.
+            if (!NavMesh.SamplePosition(candidate, out sample, 3.0f, NavMesh.AllAreas))
             {
-                destination = sample.position;
-                nav.SetDestination(destination);
-                wasSet = true;
-                // Moves the target transform onto the chosen point.
-                target.position = destination;
-
+                continue;
             }
-        }
-
-        }
-
-        // Jump is started once per link; isJumping stays set until CompleteOffMeshLink runs.
-        if(nav.isOnOffMeshLink && !isJumping){
-            isJumping = true;
-            StartCoroutine(Jump());
-        }
-    }
-
-    
+
+            // Points the agent can only partly reach would leave it stopped short of destination.
+            NavMeshPath path = new NavMeshPath();
+            if (!nav.CalculatePath(sample.position, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+
+            destination = sample.position;
+            nav.SetPath(path);
+            // Moves the target transform onto the chosen point.
+            target.position = destination;
+            ResetProgress();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Reports a stall once the goat has stayed within progressDistance of the anchor for
+    // stuckTimeout seconds. Time on an off-mesh link does not count.
+    private bool IsStuck()
+    {
+        if (isJumping || nav.isOnOffMeshLink)
+        {
+            return false;
+        }
+
+        if (XZDistance(transform.position, progressAnchor) > progressDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeout;
+    }
+
+    private void ResetProgress()
+    {
+        progressAnchor = transform.position;
+        stuckTimer = 0.0f;
+    }
+
     private IEnumerator Jump()
     {
         animator.SetBool("RunJump", true);
@@ -137,6 +203,25 @@
         yield return new WaitForSeconds(0.2f);
         agent.CompleteOffMeshLink();
         isJumping = false;
+    }
+
+    // Casts down from groundProbeHeight above the goat against mask and returns the hit height,
+    // or the goat's own height when nothing is hit.
+    private float GroundHeight(Vector3 point)
+    {
+        Vector3 origin = new Vector3(point.x, transform.position.y + groundProbeHeight, point.z);
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeHeight * 2.0f, mask))
+        {
+            return hit.point.y;
+        }
+
+        return transform.position.y;
+    }
+
+    private static float XZDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     public bool IsAlert {
